The default snap filters refuse only one target: the item being edited. When other items travel with it during an edit, they still qualify as snap targets, so the edited item can be drawn to something that moves along with it, which makes the snap meaningless. Whoever sets up the default snap filters should be able to name further items that must not be snapped to for that edit. The choice is fixed when the filters are set up. Filters set up without such items must behave exactly as they do today.

The item check in the default filters is a single comparison: ItemFilter returns item != OwnItem, and OwnItem is simply EditingData.Item. Everything that is not the edited item is therefore a valid target. That is enough while one item moves against a still drawing, but it has no room for a second item that should be left alone.

The need is clearest when several items move together. The comment in ProviderFilter says that the boundaries provider is excluded in multi-edit, so that situation is known here, but the exclusion works on a provider and not on items. A companion offered by any other provider still passes ItemFilter. If the edited item snaps to a companion that moves by the same offset, the snap point probably shifts with every step and aligns with nothing useful.

I let the creator of the filters supply the extra items, because these filters cannot safely work out the set themselves. All they hold is the editing data, and I don't want to guess which items an edit carries along from a multi-edit flag. A second constructor taking the items fits well. The existing one-argument constructor stays and forwards an empty array, so derived filters such as AxisScaleSnapFilters and LinearDimensionSnapFilters need no change to keep compiling.

Another way would be to leave this to a subclass that overrides ItemFilter, which is already virtual. That would need a new class for what is only a list of items, and it would combine badly with the filters that specialise by the kind of item being edited. Keeping the items in the base class means any derived filter can pass them through its own constructor when it has a reason to. Until one does, its list is empty.

Take edited item A, companion B and unrelated item C. Today ItemFilter gives false for A, true for B and true for C, whichever provider is passed. With filters built for A and given B as an extra item, A still gives false through the first comparison, B now gives false because it is found in the list, and C still gives true. With the one-argument constructor the loop has nothing to visit, so the results are false, true and true as before.

I copy the supplied items into a list at construction. A caller may well hand over a live selection, and a selection that changes halfway through an edit should not change what is snappable or disturb a loop in progress. OwnItem keeps being read from the editing data on each call, so only the extra items are frozen. Passing null instead of a collection fails at once in the list constructor with an ArgumentNullException, which is better than failing on the first snap; an empty collection is the way to say there is nothing to exclude.

For the lookup I use a plain loop with ==, the counterpart of the != that already guards the edited item, so both checks follow the same notion of sameness. A hash set would go through Equals and GetHashCode instead, and I would have to confirm that these agree with the operator for DrawingDocumentItem. The list should be short, so the loop costs little. The check gets its own protected method because SnapFiltersDelegates overrides ItemFilter; whether that override falls back to the base result still has to be checked, and if it doesn't, it can call the method directly.

The header comment says ItemFilter keeps the item from snapping to itself, which becomes incomplete, so it has to mention the extra items. Tests should pin down the A, B and C results with both constructors, that the edited item is refused even when it is absent from the extra items, and that clearing the source collection after construction leaves B refused. One more case should pass two extra items and check that the second is refused too, so that the loop is known to go past its first entry.

@@ -1,10 +1,12 @@
 /*
  * Decides, for the item being edited, which snap providers, target items and snap primitives take
  * part in snapping. ProviderFilter picks providers by the edited item's category. ItemFilter keeps
- * the item from snapping to itself. SnapPrimitiveFilter admits only point primitives whose
- * designation is switched on in the document options. No primitive is ranked above another.
+ * the item from snapping to itself and to any further items named when the filters are created.
+ * SnapPrimitiveFilter admits only point primitives whose designation is switched on in the document
+ * options. No primitive is ranked above another.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.Designer.PcbDrawing.Contracts;
 
 namespace Melnotro.Designer.PcbDrawing.Implementation.Rendering.Snaps;
@@ -12,12 +14,28 @@
 internal class DefaultSnapFilters : ISnapFilters
 {
     public DefaultSnapFilters(DrawingItemEditingData editingData)
+        : this(editingData, Array.Empty<DrawingDocumentItem>())
+    {
+    }
+
+    /// <summary>
+    /// Creates filters that refuse the given items as snap targets in addition to the edited item,
+    /// for example items that move along with it. The items are copied, so later changes to the
+    /// passed collection have no effect.
+    /// </summary>
+    public DefaultSnapFilters(DrawingItemEditingData editingData, IEnumerable<DrawingDocumentItem> excludedItems)
     {
         EditingData = editingData;
+        ExcludedItems = new List<DrawingDocumentItem>(excludedItems);
     }
 
     protected DrawingItemEditingData EditingData { get; }
     protected DrawingDocumentItem OwnItem => EditingData.Item;
+
+    /// <summary>
+    /// Items other than the edited one that must not be snapped to; empty unless given on creation.
+    /// </summary>
+    protected IReadOnlyList<DrawingDocumentItem> ExcludedItems { get; }
 
     /// <summary>
     /// Maps each designation to its document option, with None standing for a plain vertex; any
@@ -38,6 +56,21 @@
             default:
                 return true;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the item is one of ExcludedItems. The edited item is not covered here;
+    /// ItemFilter checks it separately.
+    /// </summary>
+    protected bool IsExcludedItem(DrawingDocumentItem item)
+    {
+        foreach (var excludedItem in ExcludedItems)
+        {
+            if (item == excludedItem)
+                return true;
+        }
+
+        return false;
     }
 
     public virtual bool ProviderFilter(ISnapProvider provider)
@@ -63,7 +96,7 @@
 
     public virtual bool ItemFilter(ISnapProvider provider, DrawingDocumentItem item)
     {
-        return item != OwnItem;
+        return item != OwnItem && !IsExcludedItem(item);
     }
 
     public virtual bool SnapPrimitiveFilter(ISnapProvider provider, DrawingDocumentItem item,
